The media directories dialog works on one entry at a time. Putting several directories in a different order, or clearing several out, means selecting and clicking again for each, and Remove drops the selection every time.

Let the user select several entries, with Ctrl+A for all. Remove, Up and Down should act on the whole selection, keeping its order and leaving entries already at the end in place. Edit needs exactly one entry; Add inserts after the last selected. After Remove, a neighbouring entry should be selected. Grey out buttons that can do nothing. In the list, Delete should remove and Ctrl+Shift+Up/Down should move.

The list is created as a plain ListBox with no selection mode set, so it takes the platform default of one selected item. The Add, Edit, Remove, Up and Down branches in btn_Click are built on that: each one reads lstDirs.SelectedIndex and works from that single position. The order matters to the outcome, since RecEditor walks the resulting array and adds one "_MDIR" value per entry in sequence. An awkward reordering dialog is therefore awkward for the data it produces.

Removing shows the cost most clearly. The present branch calls RemoveAt(sel) and stops, and once the selected item is gone nothing is selected. With A, B, C, D, E in the list and C and D unwanted, the user selects C, clicks Remove, selects D, and clicks Remove again. A second click without reselecting falls into the sel < 0 check and does nothing, with no hint as to why, because the button still looks usable.

I want the list in MultiExtended mode, which gives the usual click, Shift and Ctrl behaviour for free. The alternative, MultiSimple, toggles entries on each plain click, so someone who only wants to move one entry would have to deselect the previous one first. MultiExtended leaves the single-entry habit intact: a plain click still selects just that entry.

Switching the mode alone would break the existing branches quietly. In a multi-selection ListBox, SelectedIndex reports only one of the selected items, and assigning it adds to the selection instead of replacing it. After an Add, the old entry and the new one would both stay selected. So every branch that reads or assigns SelectedIndex has to move to something that knows about the whole set. I gather the selected positions with GetSelected in a loop from zero, which makes the ascending order explicit, and the rest of the arithmetic leans on that order.

For moving, Up and Down are mirror images today, so I fold them into one moveSelected with a step of -1 or 1. It starts from the entry nearest the end it is heading for, so each entry steps into a place its predecessor has already left. A limit marks the outermost place still open. An entry sitting on the limit stays, and the limit retreats by one so the next entry cannot jump over it.

Take A, B, C, D, E with B and D selected, at positions 1 and 3. One Up takes B to 0 and D to 2, giving B, A, D, C, E. A second Up finds B on the limit, leaves it, moves the limit to 1, and takes D from 2 to 1, giving B, D, A, C, E. Under the present code the same result takes one Up for B, a fresh selection, and two Ups for D. I considered refusing the whole move once any entry touches the end, but then scattered entries could never be gathered at the top in one go, which is the most likely reason to select them together.

With one entry selected the new routine gives what the old branches give: it swaps with its neighbour and stays selected, and at the first or last position nothing moves. That is the regression I care most about, because it is the everyday use.

Removal goes from the highest position down, so the positions still waiting are not shifted. Then I select whatever now stands at the first removed position, or the last entry if the removal reached the bottom. Removing C and D together from the five leaves A, B, E with E selected, at position 2. If the list becomes empty, nothing is selected. One consequence deserves stating: an Add straight after a Remove now lands after that neighbour, where today it lands at the top because nothing is selected.

Add keeps its rule of going after the selection, and with several entries selected I read that as after the last one. Edit opens a dialog on one path, so it only makes sense for exactly one entry; for any other count it returns. Both keep the rel.fileDir refusal and its warning ahead of any change to the list, so a refused directory still leaves the entries and the selection alone.

Greying out follows from the same positions. Because they are ascending and distinct, n selected entries are packed against the top exactly when the last of them is at n - 1, and against the bottom exactly when the first is at Count - n. Up and Down are off in those cases, Edit is off unless n is 1, and Remove is off at zero. The dialog therefore opens with all four grey, since nothing is selected at that point, while Add is always available.

There are two traps in that. Taking a selected item out of a ListBox can raise SelectedIndexChanged in the middle of a move, when the selection is momentarily incomplete, and a button disabled at that moment would lose the focus it is holding. So I bracket each change with beginChange and endChange: a busy flag mutes the refresh until the final selection is in place, and BeginUpdate keeps the list from flickering. The other trap is a button that really does become useless while focused. Windows Forms would hand the focus to the next control, so someone pressing Space on Up could find themselves on Down and undo the move. I send the focus to the list instead before disabling.

For the keyboard I handle KeyDown on the list only, so the keys cannot act while a button has the focus. Delete removes and Ctrl+A selects everything. For moving I prefer Ctrl+Shift+Up and Ctrl+Shift+Down over plain Ctrl with an arrow, because Ctrl with an arrow is how a MultiExtended list lets the user walk to a separate entry before adding it with Space. Alt with an arrow is tempting too, but swallowing Alt combinations risks waking the window menu when Alt is released. Any other key passes through untouched, so Shift with an arrow still extends the selection.

The button captions other than OK come from Properties.X, and I need no new text there: the greyed buttons explain themselves, so no message is required for, say, Edit with two entries selected. The help message is fetched from a template, and whether that text describes the dialog closely enough to want a mention of the shortcuts still has to be checked.

The constructor blocks in ShowDialog(re), so an automated test would have to drive the open window; checking by hand is more realistic. I would pin down the B and D example in both directions, including a further press once they are packed at an end, then removal from the middle, at the bottom, and of everything. I would also confirm that a single entry moves as before, that an accepted Add leaves only the new entry selected, that a refused one changes nothing, and that holding the focus on Up while an entry reaches the top lands on the list and not on Down.

@@ -3,10 +3,13 @@
  * the layout, fills the list from the given array and calls ShowDialog itself, so construction
  * returns only after the dialog closes. Every button routes to btn_Click, which dispatches on the
  * sender. Add and Edit go through a DirEdit dialog and refuse the directory held in rel.fileDir.
+ * Several entries can be selected at once: Remove, Up and Down act on all of them, while Edit
+ * needs exactly one. The list also takes Delete, Ctrl+A and Ctrl+Shift+Up/Down from the keyboard.
  * OK copies the list into output, while Cancel or closing the window leaves output null, so the
  * caller reads output after the constructor returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
 
     ListBox lstDirs;
     Button bAdd, bEdit, bRem, bUp, bDn, bOk, bCanc, bHelp;
+
+    // True between beginChange and endChange, while the selection is incomplete and the button
+    // states must not be derived from it.
+    bool busy;
 
     /// <summary>
     /// Null until OK is pressed; after that it holds the list items in display order, and it may be
@@ -74,6 +81,8 @@
         // 3-pixel gaps give 5*hh + 12, so hh = 23 gives 127.
         int lsthh = hh*5 + 12;
         lstDirs = new ListBox();
+        // A plain click still selects one entry; Shift and Ctrl extend the selection.
+        lstDirs.SelectionMode = SelectionMode.MultiExtended;
         // A null mdirs starts the list empty.
         if (mdirs != null)
         {
@@ -142,6 +151,11 @@
         bOk.Click   += new EventHandler(btn_Click);
         bCanc.Click += new EventHandler(btn_Click);
         bHelp.Click += new EventHandler(btn_Click);
+
+        lstDirs.SelectedIndexChanged += new EventHandler(lstDirs_SelectedIndexChanged);
+        lstDirs.KeyDown += new KeyEventHandler(lstDirs_KeyDown);
+        // Nothing is selected yet, so this greys out everything that needs a selection.
+        updateButtons();
 
         ShowDialog(re);
     }
@@ -162,19 +176,21 @@
                     MessageBox.Show(this, Properties.X.MediaDirIsFileDir, Properties.X.Warning);
                     return;
                 }
-                // The new entry goes right after the selection, or at the top when nothing is
-                // selected, and then becomes the selection.
-                int i = lstDirs.SelectedIndex;
-                i = (i >= 0)? i + 1 : 0;
+                // The new entry goes right after the last selected one, or at the top when
+                // nothing is selected, and then becomes the only selection.
+                List<int> picked = selectedDirs();
+                int i = (picked.Count > 0)? picked[picked.Count - 1] + 1 : 0;
+                beginChange();
                 lstDirs.Items.Insert(i, de.dir);
-                lstDirs.SelectedIndex = i;
+                endChange(i);
             }
         }
         else if (src == bEdit)
         {
-            int sel = lstDirs.SelectedIndex;
-            // Edit, Remove, Up and Down do nothing when no item is selected.
-            if (sel < 0) return;
+            List<int> picked = selectedDirs();
+            // Edit does nothing unless exactly one entry is selected.
+            if (picked.Count != 1) return;
+            int sel = picked[0];
             DirEdit de = new DirEdit(this, rel.fileDir, Properties.X.NewMDir, lstDirs.Items[sel].ToString());
             if (de.dir != null)
             {
@@ -184,36 +200,22 @@
                     return;
                 }
                 // Replaced in place, so the entry keeps its position in the order.
+                beginChange();
                 lstDirs.Items[sel] = de.dir;
+                endChange(sel);
             }
         }
         else if (src == bRem)
         {
-            int sel = lstDirs.SelectedIndex;
-            if (sel < 0) return;
-            lstDirs.Items.RemoveAt(sel);
+            removeSelected();
         }
         else if (src == bUp)
         {
-            int sel = lstDirs.SelectedIndex;
-            // sel <= 0 covers both no selection (-1) and the first item, which cannot move up.
-            if (sel <= 0) return;
-            object s = lstDirs.Items[sel];
-            lstDirs.Items.RemoveAt(sel);
-            lstDirs.Items.Insert(sel - 1, s);
-            lstDirs.SelectedIndex = sel - 1;
+            moveSelected(-1);
         }
         else if (src == bDn)
         {
-            int sel = lstDirs.SelectedIndex;
-            // Nothing happens for the last item, which cannot move down.
-            if (sel < 0 || sel == lstDirs.Items.Count - 1) return;
-            object s = lstDirs.Items[sel];
-            lstDirs.Items.RemoveAt(sel);
-            // Moves by removing and reinserting, then reselects so repeated clicks keep moving the
-            // same entry.
-            lstDirs.Items.Insert(sel + 1, s);
-            lstDirs.SelectedIndex = sel + 1;
+            moveSelected(1);
         }
         else if (src == bOk)
         {
@@ -236,6 +238,139 @@
         }
     }
 
+    void lstDirs_SelectedIndexChanged(object src, EventArgs e)
+    {
+        updateButtons();
+    }
+
+    void lstDirs_KeyDown(object src, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Delete:
+                removeSelected();
+                break;
+            // Ctrl with an arrow alone is left to the list, which uses it to reach a separate
+            // entry without losing the selection.
+            case Keys.Control|Keys.Shift|Keys.Up:
+                moveSelected(-1);
+                break;
+            case Keys.Control|Keys.Shift|Keys.Down:
+                moveSelected(1);
+                break;
+            case Keys.Control|Keys.A:
+                selectAll();
+                break;
+            default:
+                return;
+        }
+        // Also marks the key as handled.
+        e.SuppressKeyPress = true;
+    }
+
+    // The selected positions in ascending order; empty when nothing is selected.
+    List<int> selectedDirs()
+    {
+        List<int> sel = new List<int>();
+        for (int i=0; i<lstDirs.Items.Count; i++)
+        {
+            if (lstDirs.GetSelected(i))
+                sel.Add(i);
+        }
+        return sel;
+    }
+
+    void beginChange()
+    {
+        busy = true;
+        lstDirs.BeginUpdate();
+    }
+
+    // Makes the given positions the whole selection and brings the buttons up to date.
+    void endChange(params int[] sel)
+    {
+        lstDirs.ClearSelected();
+        foreach (int i in sel)
+            lstDirs.SetSelected(i, true);
+        lstDirs.EndUpdate();
+        busy = false;
+        updateButtons();
+    }
+
+    void selectAll()
+    {
+        int[] all = new int[lstDirs.Items.Count];
+        for (int i=0; i<all.Length; i++)
+            all[i] = i;
+        beginChange();
+        endChange(all);
+    }
+
+    void removeSelected()
+    {
+        List<int> sel = selectedDirs();
+        if (sel.Count == 0) return;
+        beginChange();
+        // From the bottom up, so the positions still to be removed stay valid.
+        for (int i=sel.Count-1; i>=0; i--)
+            lstDirs.Items.RemoveAt(sel[i]);
+        // Selects the entry that took the first freed place, or the last one if there is none.
+        int next = Math.Min(sel[0], lstDirs.Items.Count - 1);
+        if (next >= 0)
+            endChange(next);
+        else
+            endChange();
+    }
+
+    // Moves every selected entry one place up (step -1) or down (step 1), keeping their order.
+    void moveSelected(int step)
+    {
+        List<int> sel = selectedDirs();
+        if (sel.Count == 0) return;
+        // The entry nearest the end being approached goes first and makes room for the next.
+        if (step > 0) sel.Reverse();
+        // The outermost place still open. An entry already there stays, and the limit retreats
+        // so that the following entries close up behind it instead of passing it.
+        int limit = (step < 0)? 0 : lstDirs.Items.Count - 1;
+        beginChange();
+        for (int i=0; i<sel.Count; i++)
+        {
+            int from = sel[i];
+            if (from == limit)
+            {
+                limit -= step;
+                continue;
+            }
+            object s = lstDirs.Items[from];
+            lstDirs.Items.RemoveAt(from);
+            lstDirs.Items.Insert(from + step, s);
+            sel[i] = from + step;
+        }
+        // Reselected at the new places, so repeated clicks keep moving the same entries.
+        endChange(sel.ToArray());
+    }
+
+    void updateButtons()
+    {
+        if (busy) return;
+        List<int> sel = selectedDirs();
+        int n = sel.Count;
+        enable(bEdit, n == 1);
+        enable(bRem, n > 0);
+        // The n selected entries fill the top when the last is at n-1, and the bottom when the
+        // first is at Count-n; there is nothing left to move in that direction then.
+        enable(bUp, n > 0 && sel[n-1] != n - 1);
+        enable(bDn, n > 0 && sel[0] != lstDirs.Items.Count - n);
+    }
+
+    void enable(Button b, bool on)
+    {
+        // Otherwise the focus would pass to the next button, and a repeated key press on Up could
+        // end up on Down.
+        if (!on && b.Focused) lstDirs.Focus();
+        b.Enabled = on;
+    }
+
     protected override void OnHelpRequested(HelpEventArgs ev)
     {
         // Help comes from the standard template for the _MDIR tag under HEAD: t.help is shown as
